Every choice in the drawing tools resets the brush to a fixed size. Picking a pen colour always sets the pen to 0.3, and the eraser is always 1. A child who wants a fine outline or a broad fill cannot get either. We want a small brush-size choice in the Draw tools, with three steps from thin to thick, that works for both the pen and the eraser. The chosen size should stay when switching colours or toggling the eraser. The middle size must keep today's 0.3 pen and 1 eraser, so nothing changes for anyone who never touches it.

In Draw mode, the brush size the painter uses comes from two hard-coded assignments. ChangePenColor sets painter.isErase to false and painter.brushScale to 0.3f. SetEarse sets painter.isErase to true and painter.brushScale to 1f. Nothing else in the controller touches brushScale, so the size is fully determined by which tool was tapped last. The UI can offer colours and an eraser, but it has no way to ask for a different thickness. Even if something set brushScale from outside, the next colour tap would overwrite it with 0.3.

The natural fit is to treat size the same way the file already treats colour. There is a palette array, and a public method takes a one-based index as a string, because that is how the icon lists call into this controller. ChangePenColor, ChangeFrame and the sticker list all receive the icon number as text. A new public SetBrushSize(string) that follows the same convention slots into that icon machinery without any new plumbing on the UI side.

I want the size to be a level, not a raw scale. The pen and the eraser have always had different scales: the eraser is about three times wider, and one number for both would lose that. So I keep two parallel tables, m_PenBrushScales { 0.15f, 0.3f, 0.6f } and m_EraseBrushScales { 0.5f, 1f, 2f }, plus one m_BrushSizeIndex that starts at 1. Index 1 yields exactly the 0.3 and 1 the code uses now. ChangePenColor and SetEarse then read their scale from their table at the current index instead of using literals. Nobody who never touches the size control sees any difference, and the existing comments only need their numbers explained rather than changed.

One alternative is to let SetBrushSize write painter.brushScale and have the tools stop touching it. That would break the current rule that switching tools also switches between the narrow pen and the wide eraser. Another is to keep separate pen and eraser size controls. That doubles the UI for little gain, and the task asks for one choice that carries across tools.

When the size changes, it has to apply immediately to the tool in use, not only on the next tool tap. That means the controller must know whether it is erasing. I track that with an m_IsErasing bool that ChangePenColor clears and SetEarse sets, next to the existing painter.isErase assignments. I do this rather than reading painter.isErase back, because the file only ever writes that member. The flag starts false, which matches a painter that has not been told to erase. The painter probably defaults to drawing, so a size change before any tool tap applies the pen scale.

On input bounds, ChangePenColor indexes its array directly and would throw on "0" or "13". For size I clamp the parsed index with Mathf.Clamp to the table length, so "0" gives the thinnest and anything above 3 gives the thickest. A stray icon number should not throw in the middle of drawing. Non-numeric text still makes int.Parse throw, as it does for colours, and that keeps the file's style.

Here are concrete values. Today ChangePenColor("3") leaves brushScale at 0.3, then SetEarse makes it 1, then ChangePenColor("1") makes it 0.3 again. With the new code and no size chosen, those same three calls give 0.3, 1 and 0.3. After SetBrushSize("3") while the pen is active, brushScale becomes 0.6 at once. SetEarse then gives 2, and ChangePenColor("1") goes back to 0.6 rather than 0.3. SetBrushSize("1") while erasing gives 0.5.

Update does not change. It still passes the pointer to painter.Drawing while the button is held in Draw, and it ends the stroke on release. A size icon tap lands on UI, so InputUtil.CheckMouseOnUI keeps it from drawing. The size cannot change partway through a stroke from that tap. Reset still clears the canvas and stickers and leaves the size alone, so it behaves like the current colour, which Reset also does not restore. The header comment gets a sentence about the brush size so it stays an accurate summary of the Draw behaviour.

A test should pin down several things. The defaults are unchanged: ChangePenColor gives 0.3 and SetEarse gives 1 without any size call. A size change applies at once to the active tool, for example "3" gives 0.6 on the pen and 2 on the eraser. The size survives tool switches. Out-of-range text clamps instead of throwing. The existing pen icon checks that expect 0.3 keep passing, because the default index is the middle entry.

@@ -4,7 +4,8 @@
  * selects the photo or a sticker through EditSticker, which enables its SpriteDrag and gives its
  * collider to the rotate-scale button. OnClickNone clears that selection, and it also runs on each
  * "event_popup" message. Stickers and frames load asynchronously through the LoadTexture
- * coroutine. In Draw, Update passes the held pointer position to the painter.
+ * coroutine. In Draw, Update passes the held pointer position to the painter, which uses the
+ * brush size chosen through SetBrushSize for both the pen and the eraser.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,16 @@
         new Color32(0,253,255,255),        
     };
 
+    /// <summary>
+    /// SetBrushSize picks a size with a one-based index into these two tables, so "1" is the
+    /// thinnest and "3" the thickest. The pen and the eraser keep their own scale for each size;
+    /// the middle size, which is the default, gives the 0.3 and 1 they have always used.
+    /// </summary>
+    float[] m_PenBrushScales = new float[] { 0.15f, 0.3f, 0.6f };
+    float[] m_EraseBrushScales = new float[] { 0.5f, 1f, 2f };
+    int m_BrushSizeIndex = 1;
+    bool m_IsErasing;
+
     bool m_IsDown;
 
     void Start()
@@ -329,12 +340,30 @@
     public void ChangePenColor(string i)
     {
         // i is a one-based number given as text, so "3" picks m_PenColors[2]. Choosing a colour
-        // also leaves erase mode and sets the pen brush scale to 0.3.
+        // also leaves erase mode and sets the pen brush scale for the current size, 0.3 until
+        // SetBrushSize picks another.
         m_CurrentColor = m_PenColors[int.Parse(i) - 1];
         painter.penColor = m_CurrentColor;
 
+        m_IsErasing = false;
         painter.isErase = false;
-        painter.brushScale = 0.3f;
+        painter.brushScale = m_PenBrushScales[m_BrushSizeIndex];
+    }
+
+    public void SetBrushSize(string i)
+    {
+        // i is a one-based number given as text, like the pen colours, and is clamped to the
+        // sizes there are, so "0" gives the thinnest and "9" the thickest. The new size applies
+        // at once to whichever tool is in use and stays when switching between pen and eraser.
+        m_BrushSizeIndex = Mathf.Clamp(int.Parse(i) - 1, 0, m_PenBrushScales.Length - 1);
+        if (m_IsErasing)
+        {
+            painter.brushScale = m_EraseBrushScales[m_BrushSizeIndex];
+        }
+        else
+        {
+            painter.brushScale = m_PenBrushScales[m_BrushSizeIndex];
+        }
     }
 
     // Update is called once per frame
@@ -355,10 +384,11 @@
 
     public void SetEarse()
     {
-        // Erasing uses a brush scale of 1, against 0.3 for the pen; ChangePenColor switches back
-        // to the pen.
+        // Erasing uses the eraser scale for the current size, 1 against 0.3 for the pen at the
+        // middle size; ChangePenColor switches back to the pen.
+        m_IsErasing = true;
         painter.isErase = true;
-        painter.brushScale = 1f;
+        painter.brushScale = m_EraseBrushScales[m_BrushSizeIndex];
     }
 
     IEnumerator LoadTexture(string url, SpriteRenderer sr, Action<bool> callBack = null)
